Finding the nearest collectable hoop is slower than it needs to be. For every hoop, the search reads the player's position again and takes a full square root to get the distance. This search probably runs often while hoops are active. It should do less work per hoop. It must still pick the same hoop and report the same true distance as it does today.

Today getClosest resets shortestDistance to 999999 and shortestObject to null. It then calls checkClosest for every collectable hoop in LoopScript.activeLoops. For each hoop, checkClosest goes through Motorcycle_Controller.self.transform.position and takes .magnitude, which is a square root. It then compares that true distance with shortestDistance. The player does not move during one search, so reading the player's transform again for each hoop is wasted work. The square root is also unnecessary for finding a minimum: among non-negative numbers, the smallest squared distance belongs to the smallest distance.

I will read the player position once in getClosest and pass it into checkClosest. The search will compare sqrMagnitude against a squared running best kept in a new private field, shortestSqrDistance. Only after the loop, and only if a hoop was chosen, is one square root taken to set shortestDistance. That keeps the field's meaning as the true distance, which the existing comment in checkClosest insists on. I considered simply switching checkClosest to sqrMagnitude and storing the squared value in shortestDistance. That would silently change what the field holds. It would also change which hoops qualify, because the 999999 starting value would then act as a limit on the squared distance. Any hoop farther than about 1000 units would never be chosen. To avoid that, the squared best starts from shortestDistance * shortestDistance, so the cutoff stays at a true distance of 999999.

There is one subtle point. Today Motorcycle_Controller.self is only touched when some hoop is collectable. Reading it unconditionally at the top of getClosest would throw on a level with no collectable hoops if the player were missing. To avoid this, the position is fetched lazily, the first time a collectable hoop turns up. After that it is reused. When no hoop qualifies, shortestObject stays null and shortestDistance stays 999999, exactly as the field comment promises. Strict less-than is kept, so on ties the first hoop in iteration order still wins. checkClosest is private and only getClosest calls it, so changing its parameters affects nothing outside the class. I use go.transform in place of go.gameObject.transform on a GameObject, which reads the same transform.

As an example, take a single collectable hoop at (3, 4, 0) with the player at the origin. Today the result is shortestDistance 5 and that hoop as shortestObject. With the new code the squared value 25 beats about 1e12, and the final square root gives 5 again with the same object. Now take a hoop 2000 units away. Today 2000 < 999999 selects it. With the new code 4,000,000 is below 999999², so it is still selected and reported as 2000.

A test should pin down four things: the nearest of several hoops is chosen, the reported distance is the true Euclidean one, non-collectable hoops are ignored, and with no collectable hoops the object is null and the distance is 999999.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private float shortestDistance = 999999;
 	
+	/// <summary>
+	/// Squared form of shortestDistance, compared while searching so no square root is taken per hoop.
+	/// </summary>
+	private float shortestSqrDistance = 999999f * 999999f;
+	
 	private GameObject shortestObject;
 	
 	private float bonkCycle;
@@ -69,28 +74,45 @@
 	public void getClosest()
 	{
 		shortestDistance = 999999;
+		shortestSqrDistance = shortestDistance * shortestDistance;
 		shortestObject = null;
 		
+		// The player position is read once, and only when a collectable hoop needs it.
+		bool havePlayerPosition = false;
+		Vector3 playerPosition = Vector3.zero;
+		
 		foreach (LoopScript go in LoopScript.activeLoops)
 		{
 			if (go.collectable)
 			{
-				checkClosest(go.gameObject);
-			}
-		}
-	}
-	
-	void checkClosest(GameObject go)
+				if (!havePlayerPosition)
+				{
+					playerPosition = Motorcycle_Controller.self.transform.position;
+					havePlayerPosition = true;
+				}
+				
+				checkClosest(go.gameObject, playerPosition);
+			}
+		}
+		
+		// One square root for the winner keeps shortestDistance the true distance.
+		if (shortestObject != null)
+		{
+			shortestDistance = Mathf.Sqrt(shortestSqrDistance);
+		}
+	}
+	
+	void checkClosest(GameObject go, Vector3 playerPosition)
 	{
 		if (go != null)
 		{
-			// This is the true distance, not the squared one.
-			float distance = ( go.gameObject.transform.position - Motorcycle_Controller.self.transform.position ).magnitude;
+			// Squared distance is enough to find the nearest; getClosest converts it back afterwards.
+			float sqrDistance = ( go.transform.position - playerPosition ).sqrMagnitude;
 					
-			if ( distance < shortestDistance )
+			if ( sqrDistance < shortestSqrDistance )
 			{				
-				shortestObject = go.gameObject;
-				shortestDistance = distance;
+				shortestObject = go;
+				shortestSqrDistance = sqrDistance;
 			}
 		}
 	}
